Several calls on the path class succeed without putting anything into the path, and nobody is told. An empty point array for a curve, polyline or polygon, or an empty rectangle array, is accepted in silence. Every stroke or fill handed to the path is dropped the same way, along with any width given. When a shape or outline is missing from a document, nothing points to the call responsible. Such calls should leave a diagnostic message in the standard .NET trace output, with dropped paint ranked above empty input. Geometry, return behaviour and exceptions must stay as they are.

The path class has two kinds of call that finish normally and change nothing. The first is a shape method given an empty array. The curve overload returns when `count == 0`, `vmpqdi` and `vmpqdj` return when `length == 0`, and the rectangle-array overload simply runs its loop zero times. The second kind is paint: five `vmpqdf` overloads take a stroke, a fill or both, two of them with a width, and all five have empty bodies.

Neither kind is a bug as such. The comment beside the curve check says outright that an empty array adds nothing and is not an error. The trouble is that the caller cannot tell the outcome from success. If a filter upstream removes every point, or someone expects the path to remember a 2.5 wide stroke, the only symptom is something absent from the finished page, a long way from the call that caused it.

Throwing would be the loudest answer, but it is the wrong one here. Callers may rightly pass an empty array today, and code that sets a stroke on a path before drawing it gets through without harm. Turning either into an exception would break working programs to help with a diagnosis. So the control flow stays as it is and I add a message beside it.

For the channel I take `System.Diagnostics.Trace`, which is in the standard library and needs only one import. `Debug` would be the quieter choice, but its calls vanish from a release build, and that is probably the build in which a missing outline is being chased. A logging interface passed into the constructor would touch every place that creates a path; I know that at least one other class does so with the argument-free constructor, and that has to keep compiling.

Within `Trace` I prefer `TraceInformation` and `TraceWarning` to a bare `WriteLine`. They reach listeners as events with a level, so a listener can filter on severity, and one configured to output the call stack adds it to each event. That matters because all five paint overloads share the name `vmpqdf`, and the method name alone does not lead back to the calling code. The stack does, when somebody asks for it, and costs nothing when nobody does.

The two kinds deserve different levels. Drawing zero points is a legitimate request whose result is exactly what was asked for, so it is information. A stroke or fill is a request that the class does not honour at all, so it is a warning. Two small private helpers, `TraceEmptyInput` and `TraceIgnoredPaint`, fix the level and the wording in one place each, and the call sites pass only the method name and what was empty or ignored.

Both helpers carry `[Conditional("TRACE")]`. Without it, a build that does not define the symbol would still evaluate the arguments and enter a method whose body has been compiled to nothing. With it, the whole call disappears, including the formatting of the width. In a build that does define it, each silent call now costs a short string and a pass through the listeners. Shapes with real input pay at most one comparison, in the rectangle overload, because the other three checks exist already.

Take `vmpqdi` with an array of length 0. Today the null check passes, `length` is 0 and the method returns with no sign of having been called. With the new lines it returns at the same point, the builder is equally untouched, and listeners receive an information event reading "ggagqh.vmpqdi: the polyline point array is empty, nothing was added to the path." With two points the check is false, and the method goes on to `lkwdbi` just as it does now.

Now take the overload with a stroke and a width of 2.5. Today its body is empty and the number is lost. Afterwards the number is still not stored, but a warning reads "ggagqh.vmpqdf: stroke of width 2.5 ignored, the path holds geometry only." I format the width through `FormattableString.Invariant`, because plain interpolation follows the current culture and would write 2,5 on a German machine, which makes traces from different machines awkward to search or compare.

Some boundaries are worth keeping. A null array for the curve or polyline still throws `ArgumentNullException` before any message is written, and a null array for the polygon or the rectangles still fails on the `Length` read. A curve array that is not empty but too short still reaches its `ArgumentException`. These cases already announce themselves, so a trace would only say it twice. The argument-free `vmpqdg` and `vmpqdh` next to the paint overloads also do nothing, but they receive no data that could be lost, and I leave them silent.

The rectangle overload is the one place where I add a check instead of extending one. It needs no early return, since the loop already does nothing at length 0, so the condition guards only the message. I also extend the header comment so that it mentions the messages, and give each paint overload a short summary saying that its arguments are not kept. An empty body currently leaves a reader guessing whether it is intended or unfinished.

A test should register a listener that records event type and text, then call each of the four array methods with an empty array and expect exactly one information event apiece. It should call the five paint overloads and expect one warning each, with the width checked under a culture that uses a decimal comma. A call with real points or rectangles should produce no event. Since `Trace.Listeners` is shared by the whole process, the test has to remove its listener afterwards and should not run in parallel with others that draw paths.

@@ -5,9 +5,11 @@
  * coordinate overloads. Closed shapes open with lkwdbj and finish with the argument-free lkwdbi,
  * while open runs such as lines, polylines and Béziers start with the two-argument lkwdbi. The
  * clone method hands the existing builder to the copy and gives this instance a new one, so the
- * two diverge afterward.
+ * two diverge afterward. An empty array that a shape method accepts, and any stroke or fill, adds
+ * no geometry and leaves one trace message instead of passing unnoticed.
  */
 using System;
+using System.Diagnostics;
 #nullable disable
 #pragma warning disable 436
 
@@ -26,6 +28,26 @@
         internal ggagoh ucotiz;
 
         public ggagqh() => this.ucotiz = new ggagoh();
+
+        /// <summary>
+        /// Reports an accepted but empty array at information level: drawing nothing is a valid
+        /// request, and it only matters when a shape is missing from the output.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceEmptyInput(string method, string content)
+        {
+            Trace.TraceInformation(nameof(ggagqh) + "." + method + ": the " + content + " array is empty, nothing was added to the path.");
+        }
+
+        /// <summary>
+        /// Reports a stroke or fill at warning level: the caller asked for paint, and this class
+        /// does not keep any.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceIgnoredPaint(string method, string paint)
+        {
+            Trace.TraceWarning(nameof(ggagqh) + "." + method + ": " + paint + " ignored, the path holds geometry only.");
+        }
 
         public void vmpqdf(ggagqv rect, double startAngle, double sweepAngle) => this.vmpqdf(rect.whqeel, rect.whqeem, rect.whqeek, rect.whqeeg, startAngle, sweepAngle);
 
@@ -76,7 +98,10 @@
             // An empty array adds nothing and is not an error, unlike a non-empty array below the
             // minimum.
             if (count == 0)
+            {
+                TraceEmptyInput(nameof(vmpqdf), "curve point");
                 return;
+            }
             if (count < ggakdd.aibjvo(2))
                 throw new ArgumentException(ggakdc.aibjvo(438447), ggakdc.aibjvo(438486));
             ggagmb.awhkto(ggakdc.aibjvo(438456));
@@ -139,7 +164,10 @@
                 throw new ArgumentNullException(ggakdc.aibjvo(438608));
             int length = points.Length;
             if (length == 0)
+            {
+                TraceEmptyInput(nameof(vmpqdi), "polyline point");
                 return;
+            }
             this.ucotiz.lkwdbi(points[ggakdd.aibjvo(0)].svldny, points[ggakdd.aibjvo(0)].svldnz);
             for (int index = ggakdd.aibjvo(1); index < length; index += ggakdd.aibjvo(1))
                 this.ucotiz.lkwdbi(points[index].svldny, points[index].svldnz, ggakdd.aibjvo(0) != 0);
@@ -160,7 +188,10 @@
         {
             int length = points.Length;
             if (length == 0)
+            {
+                TraceEmptyInput(nameof(vmpqdj), "polygon point");
                 return;
+            }
             ggagoh path = this.ucotiz;
             double startX = points[ggakdd.aibjvo(0)].svldny;
             double startY = points[ggakdd.aibjvo(0)].svldnz;
@@ -193,6 +224,10 @@
         public void vmpqdf(ggagqv[] rects)
         {
             int length = rects.Length;
+            // The loop already does nothing for an empty array, so this check only guards the
+            // message.
+            if (length == 0)
+                TraceEmptyInput(nameof(vmpqdf), "rectangle");
             for (int index = ggakdd.aibjvo(0); index < length; index += ggakdd.aibjvo(1))
                 this.vmpqdg(rects[index]);
         }
@@ -286,28 +321,49 @@
         {
         }
 
+        /// <summary>
+        /// Accepts a stroke without keeping it; the call only leaves a trace warning.
+        /// </summary>
         public void vmpqdf(ggagqp stroke)
         {
-        }
-
+            TraceIgnoredPaint(nameof(vmpqdf), "stroke");
+        }
+
+        /// <summary>
+        /// Keeps neither the stroke nor its width; the warning gives the width in invariant
+        /// format, so traces from different machines read alike.
+        /// </summary>
         public void vmpqdf(ggagqp stroke, double width)
         {
+            TraceIgnoredPaint(nameof(vmpqdf), FormattableString.Invariant($"stroke of width {width}"));
         }
 
         public void vmpqdh()
         {
         }
 
+        /// <summary>
+        /// Accepts a fill without keeping it; the call only leaves a trace warning.
+        /// </summary>
         public void vmpqdf(ggagqr fill)
         {
-        }
-
+            TraceIgnoredPaint(nameof(vmpqdf), "fill");
+        }
+
+        /// <summary>
+        /// Keeps neither the fill nor the stroke; one trace warning covers both.
+        /// </summary>
         public void vmpqdf(ggagqr fill, ggagqp stroke)
         {
-        }
-
+            TraceIgnoredPaint(nameof(vmpqdf), "fill and stroke");
+        }
+
+        /// <summary>
+        /// Keeps none of its arguments; one trace warning covers them and gives the width.
+        /// </summary>
         public void vmpqdf(ggagqr fill, ggagqp stroke, double width)
         {
+            TraceIgnoredPaint(nameof(vmpqdf), FormattableString.Invariant($"fill and stroke of width {width}"));
         }
 
         public ggagol lvcrdh
